The call settings panel sets its fonts, texts and positions in one run. When something in that run throws, everything after it is skipped. A problem with the title text alone leaves every caption with its designer text and the marks and title line unadjusted.

A failure in the fonts, the title text, the caption texts or the positions should cost only that part, and the rest should still be set up. Each failing part should be reported separately under its own name, so one opening may produce several reports. A panel that sets up without errors must look the same as today.

InitializeFontAndLabelText does four jobs inside a single try block. It assigns fonts, builds the title text, fills in the captions from LanguageData, and then works out positions from the resulting label sizes. The comment at its top says it plainly: an exception at any step skips all later steps, and the affected controls keep the designer's font, text or position. The catch reports the problem, but by then the rest of the method is lost.

The order makes this worse than it sounds. The title text is the first text to be set, and it is also the most fragile expression among the texts. It indexes MainDataList.TreeMenuNodes with "DS_MAX_CALL_TIME" and reads NodeText from whatever comes back. If that entry is missing, the lookup either throws or yields null, and reading NodeText then throws. The captions do not use the tree menu at all, since they read plain LanguageData members, yet they are never reached.

Take that missing entry as an example. Today the fonts are in place, then the title assignment throws, and one report goes out naming InitializeFontAndLabelText. lblMaxTime and rbPressTalkOff keep their designer texts, and the position code does not run, although the fonts have already changed under the labels. The user sees an untranslated panel because of a heading.

I want the four jobs to become four steps, each with its own try and catch, with InitializeFontAndLabelText reduced to calling them in the present order: fonts, title text, caption texts, positions. With the same missing entry, SetTitleText reports the exception and returns, SetCaptionTexts fills in every caption, and AdjustPositions places the marks and the line. Only the title keeps its designer text, which is the one thing that really could not be produced.

The title gets a step apart from the captions because the two have different sources. Putting all texts in one step would look tidier, but the most likely failure would still take the captions with it. Moving the title assignment below the captions inside the same try would help that one case, but it would still skip the positions, and it would hide a dependency on ordering that the next person could easily undo.

I do not split further than that. The caption assignments all read from the same LanguageData object, so if one of them throws, the others will very probably throw too, and a step per caption would only multiply reports. The same goes for the fonts, which all use SSCommon.g_DefaultFont. The marks and the title line stay together because both are simple arithmetic on labels that already exist.

Another option is a small helper that takes a delegate and wraps it in one shared try and catch. It would save some repeated lines, but the report takes its method name from MethodInfo.GetCurrentMethod(), which inside a helper would name the helper and not the step. A catch in each method keeps the reporting call exactly as it is written today, and the name it passes becomes more useful, because it says which part failed.

The positions have to remain last. The captions are AutoSize, so their widths settle only after the font and the text are known, and each mark is placed from its caption's X and width minus the 3 in iMarkWidth. With the designer values of X 72 and width 79, that gives 72 + 79 - 3 = 148. The calculation uses whatever size the caption has at that moment, so it is just as valid when an earlier step failed: a caption left with its designer text still gets its mark at its own end. The comment there says the captions have just had their text and font changed, which is no longer guaranteed, so I reword it.

Several failures can now occur in one construction. Suppose LanguageData were null. Today the title expression throws and a single report goes out. Afterwards SetTitleText and SetCaptionTexts each report, so there are two, and the positions are still computed. MessageError probably shows a message to the user, which would mean two messages in a row. I accept that, because both parts really are missing, and the upper limit is one report per step.

A failure in InitializeComponent must behave differently. Control fields may still be null at that point, so running the steps would only produce a string of null reference reports on top of the real one. That is already handled well: the constructor's own try covers both calls, so an exception from the designer code jumps past InitializeFontAndLabelText to the constructor's catch. I leave that structure alone and only extend the comment above InitializeComponent to record it.

Callers should notice nothing in the normal case. BodyEquipmentSetting creates the control in a field initialiser with new PhoneCall(), so an exception leaving the constructor would hurt that form's own construction. The constructor keeps its signature and its catch, and the steps pass their exceptions to the same SSCommon.MessageError call. The new methods are private, and InitializeFontAndLabelText keeps its name. The description at the head of the file also needs to say that the parts are independent, because it currently suggests one continuous sequence.

A failing step does not undo what it has already done. If the fonts fail halfway, the controls handled before the failure keep the new font and the others keep the designer's. Rolling back would give a uniform look, but it would mean remembering every old value for a case that is hopefully rare, and a partly applied font is harmless. I note the consequence in a comment in the font step.

A test should construct the control with complete data first and check that no report is made, that the captions equal the LanguageData texts, and that each mark sits at its caption's X plus width minus 3. The second case removes the "DS_MAX_CALL_TIME" entry and expects exactly one report, naming SetTitleText, with captions and mark positions as in the first case. A third could make the caption texts unavailable and confirm that the marks still follow the captions as they stand. Whether MessageError can be observed without a dialog still has to be checked; if it cannot, the second case is easy to confirm by hand.

@@ -1,9 +1,10 @@
 /*
  * Sets up the call settings panel by building the designer layout, then swapping in the shared
- * default font family and the language texts. Once the texts are set, it moves each mark label to
- * just overlap the end of its caption and re-centres the title line on the title label. Any
- * exception is passed to SSCommon.MessageError instead of being thrown, so the control is still
- * created.
+ * default font family and the language texts. After that, it moves each mark label to just overlap
+ * the end of its caption and re-centres the title line on the title label. Fonts, title text,
+ * caption texts and positions are separate steps: an exception in one is passed to
+ * SSCommon.MessageError and the other steps still run. An exception in the designer code is
+ * reported the same way, so the control is still created.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
         {
             try
             {
-                // Must run first: every control field used by InitializeFontAndLabelText is null
-                // until the designer code creates it.
+                // Must run first: every control field used by the setup steps is null until the
+                // designer code creates it. If it throws, none of the setup steps runs.
                 InitializeComponent();
 
                 //フォント・ラベル文字の設定
@@ -46,8 +47,20 @@
         /// </summary>
         private void InitializeFontAndLabelText()
         {
-            // An exception at any step skips all later steps, so those controls keep the
-            // designer's font, text or position.
+            // Each step reports its own exception, so a failure in one does not stop the others.
+            // The positions come last because they depend on the fonts and texts.
+            SetFonts();
+            SetTitleText();
+            SetCaptionTexts();
+            AdjustPositions();
+        }
+
+        /// <summary>
+        /// フォントの設定
+        /// </summary>
+        private void SetFonts()
+        {
+            // An exception here leaves the remaining controls with the designer's font.
             try
             {
                 //大分類ﾗﾍﾞﾙ
@@ -69,11 +82,38 @@
                 lblPressTalk.Font = new Font(SSCommon.g_DefaultFont, 9f);
                 rbPressTalkOn.Font = new Font(SSCommon.g_DefaultFont, 9f);
                 rbPressTalkOff.Font = new Font(SSCommon.g_DefaultFont, 9f);
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
 
+        /// <summary>
+        /// 大分類ﾗﾍﾞﾙの文字の設定
+        /// </summary>
+        private void SetTitleText()
+        {
+            // Kept apart from the captions: only the title depends on the tree menu entry.
+            try
+            {
                 //大分類ﾗﾍﾞﾙ
                 lblPhoneCall.Text = LanguageData.DtlCmnLblTitleMark +
                                     MainDataList.TreeMenuNodes["DS_MAX_CALL_TIME"].NodeText;
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
 
+        /// <summary>
+        /// 各設定項目のラベル文字の設定
+        /// </summary>
+        private void SetCaptionTexts()
+        {
+            try
+            {
                 //通話時間[sec]
                 lblMaxTime.Text = LanguageData.DsLblPhoneCallMaxCallTime;
                 // The time field's mark uses the required-and-copyable mark text, while the start
@@ -90,12 +130,26 @@
                 lblPressTalk.Text = LanguageData.DsLblPhoneCallPressTalk;
                 rbPressTalkOn.Text = LanguageData.DsLblPhoneCallPressTalkRdoYes;
                 rbPressTalkOff.Text = LanguageData.DsLblPhoneCallPressTalkRdoNo;
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
 
+        /// <summary>
+        /// 表示位置の調整
+        /// </summary>
+        private void AdjustPositions()
+        {
+            try
+            {
                 //表示位置の調整
                 int iMarkWidth = 3;
-                // The captions are AutoSize and have just had their text and font changed, so
-                // these positions must be computed after those steps. With the designer values (X
-                // 72, width 79) the mark lands at X 72 + 79 - 3 = 148, on the caption's row.
+                // The captions are AutoSize, so these positions must be computed after the font and
+                // text steps. They use each caption's current size, so they also fit when one of
+                // those steps failed. With the designer values (X 72, width 79) the mark lands at
+                // X 72 + 79 - 3 = 148, on the caption's row.
                 var intTmpX = this.lblMaxTime.Location.X;
                 var intTmpY = this.lblMaxTime.Location.Y;
                 var intTmpWidth = this.lblMaxTime.Size.Width;
